The enum handling in our JSON converters only works for enums based on int. When an enum is declared over byte, long or any other integral type, a numeric dictionary key or a fallback to 0 or -1 throws instead of resolving, and so does a plain numeric default whose type differs from the enum's. Numeric dictionary keys too large for int are silently dropped even when a member has that value. These cases should resolve to the matching member, or to nothing when there is none. Results for int-based enums must stay as they are.

The common thread in these places is that a number is handed to Enum.IsDefined as a boxed int. That method is strict: if it gets a bare integral value, the type of that value has to equal the underlying type of the enum. For an ordinary int enum this is invisible. For an enum declared over byte, short, uint, long or ulong, the call throws an ArgumentException before it even asks whether the member exists.

The three fallbacks that look for a number show this most plainly. Two of them ask for 0 and one asks for -1, then they walk Enum.GetValues and unbox each member with a cast to int. That cast is a second int assumption: unboxing a byte-based member to int throws an InvalidCastException. Today it is never reached for such an enum, because the IsDefined check above it fails first, so changing only the check would merely move the failure a few lines down.

This matters because a fallback exists to absorb bad input. A converter that throws from inside its own fallback replaces the original problem with a more confusing one, and the outcome depends on a storage detail of the enum that has nothing to do with the JSON. The program keeps an instance of EnumConverterWithGenericFallback in its resolver, so any enum type that passes through it can probably end up in this branch.

GetKey has the same fault and a quieter one beside it. It parses the key with int.TryParse and, on success, passes the int to Enum.IsDefined, which throws for a non-int enum. When the key is a number too large for int, the parse fails and the key goes to the branch that compares names. No member is named with digits, so the entry disappears although a long or uint enum may define exactly that value.

Take a byte enum with members Low = 1 and High = 2 and the key "2". At present int.TryParse yields 2, Enum.IsDefined receives a boxed int against a byte enum, and an ArgumentException comes out. With the new lines the key parses to the decimal 2, the members are compared in turn, and High is returned. The key "7" parses as well, matches neither member, and gives null, which is the signal to skip the entry.

Take next a long enum with a member Big = 5000000000 and the key "5000000000". Today int.TryParse returns false because the number does not fit, the name check finds nothing, and the key is lost without any error. After the change the number is read in full and Big is returned. This is the worse of the two present outcomes, since nothing tells anyone that data went missing.

I want one lookup that all of these places share: given an enum type and a number, return the member with that value or null. It iterates over Enum.GetValues, converts each member with Convert.ToDecimal and compares. Decimal represents the whole range of both long and ulong exactly, so a single comparison covers signed and unsigned enums without wraparound and without a branch per underlying type.

The obvious alternative is to convert the number to the enum's underlying type and keep calling Enum.IsDefined. That needs overflow handling: -1 cannot become a byte, and 300 cannot either, so Convert.ChangeType would throw and every caller would need a catch or a range check first. Enum.ToObject is no better, because it can truncate or reinterpret a number that does not fit and could then report a member nobody asked for. Comparing in a wider type has neither problem.

The -1 fallback is a good check on that choice. On an unsigned enum no member can ever equal -1, and the right answer is simply that no fallback applies. The new lookup finds no match and returns null, where the present lines throw. On an sbyte or long enum that does define -1, the member is found, just as it already is for int.

The default-value fallback needs more care, because its stored value can be several things. The resolver passes property.DefaultValue to SetDefaultValue, and that is probably whatever was written in an attribute, so it may be an enum member, or a bare int such as 0. A bare int against a byte enum throws in Enum.IsDefined today. I only want to divert a bare integral number whose type differs from the underlying type; everything else keeps going through the existing check and comes back as it does now.

That narrow condition is deliberate. An int default on an int enum is currently returned as the boxed int itself, and I do not want to turn it into an enum member for the sake of neatness, since the code that consumes it may care. An enum member is not caught by the integral test either, because a boxed enum does not match a pattern such as value is int. In the diverted case the caller gets the actual member, or null when none has that number; previously there was only an exception, so no existing result shifts.

For int enums the key parsing must accept the same text as before. int.TryParse without further arguments allows surrounding whitespace and a leading sign under the current culture, so I pass NumberStyles.Integer and CultureInfo.CurrentCulture to decimal.TryParse, which also rules out decimal points and exponents. A number beyond int now takes the numeric route instead of the name route, but an int enum has no such member, so the answer is still null. The globalization types require one more using directive.

Aliases deserve a thought as well. If two names share the value 0, Enum.GetValues yields that value twice and the lookup stops at the first. The two boxed results are equal, so it makes no difference which one is handed back, and the present loops stop at the first match too. The linear walk replaces an IsDefined call in GetKey, and for enums of a normal size I consider that cost negligible next to the JSON parsing around it.

Tests should run the dictionary converter over a byte enum with a known and an unknown numeric key, and over long and ulong enums with keys beyond int, including the largest ulong value. The 0 and -1 fallbacks should be pinned for a byte enum and a long enum, with -1 on the byte enum giving null. For defaults, an int on a byte enum should give the member, while an int on an int enum should still come back as an int. Whether the shared base class parses non-int values correctly before it asks for a fallback still has to be checked separately.

@@ -4,9 +4,42 @@
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
 using System.Collections;
+using System.Globalization;
 
 namespace MatchLogic
 {
+    /// <summary>
+    /// Finds enum members by number, whatever integral type the enum is based on.
+    /// </summary>
+    internal static class EnumMemberLookup
+    {
+        /// <summary>
+        /// Returns the first member with the given value, or null if the enum defines none.
+        /// </summary>
+        public static object FindByValue(Type enumType, decimal value)
+        {
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                // Decimal holds every long and ulong value exactly, so nothing wraps around.
+                if (Convert.ToDecimal(member) == value)
+                {
+                    return member;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells a bare integral number apart from an enum member, a name or anything else.
+        /// </summary>
+        public static bool IsIntegral(object value)
+        {
+            return value is sbyte || value is byte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong;
+        }
+    }
+
     /// <summary>
     /// Reads dictionaries keyed by an enum and drops entries whose key is not a defined member.
     /// Reading only; writing throws.
@@ -54,13 +87,12 @@
         private object GetKey(string key, Type objectType)
         {
             // Numeric keys are checked by value, for example "2" parses when a member has value 2,
-            // and other keys are checked by exact, case-sensitive name.
-            if (int.TryParse(key, out var intKey))
-            {
-                if (Enum.IsDefined(objectType, intKey))
-                {
-                    return Enum.Parse(objectType, key);
-                }
+            // whatever integral type the enum is based on. Other keys are checked by exact,
+            // case-sensitive name.
+            if (decimal.TryParse(key, NumberStyles.Integer, CultureInfo.CurrentCulture, out var number))
+            {
+                // Null here means that no member has this value, and the entry is skipped as well.
+                return EnumMemberLookup.FindByValue(objectType, number);
             }
             else
             {
@@ -87,6 +119,14 @@
         {
             if (this.defaultValue != null)
             {
+                // A bare number of another integral type, such as an int default on a byte enum,
+                // is looked up by value because Enum.IsDefined throws on the type mismatch.
+                if (EnumMemberLookup.IsIntegral(this.defaultValue)
+                    && this.defaultValue.GetType() != Enum.GetUnderlyingType(objectType))
+                {
+                    return EnumMemberLookup.FindByValue(objectType, Convert.ToDecimal(this.defaultValue));
+                }
+
                 if (Enum.IsDefined(objectType, this.defaultValue))
                 {
                     return this.defaultValue;
@@ -122,21 +162,9 @@
             {
                 return Enum.Parse(objectType, NONE);
             }
-            if (Enum.IsDefined(objectType, 0))
-            {
-                foreach (Object possibleValue in Enum.GetValues(objectType))
-                {
-                    // The cast to int assumes an int-based enum; another underlying type would
-                    // make the cast throw.
-                    if ((int)possibleValue == 0)
-                    {
-                        return possibleValue;
-                    }
-                }
-            }
-
-            // None of the possible fallbacks are valid
-            return null;
+
+            // Null if no member has value 0, as none of the possible fallbacks are valid then
+            return EnumMemberLookup.FindByValue(objectType, 0);
         }
     }
 
@@ -169,20 +197,8 @@
     {
         protected override object FallbackEnum(Type objectType, object existingValue)
         {
-            // Enum.IsDefined with an int throws if the enum's underlying type is not int.
-            if (Enum.IsDefined(objectType, -1))
-            {
-                foreach (Object possibleValue in Enum.GetValues(objectType))
-                {
-                    if ((int)possibleValue == -1)
-                    {
-                        return possibleValue;
-                    }
-                }
-            }
-
-            // None of the possible fallbacks are valid
-            return null;
+            // Null if no member has value -1, which is always so for an unsigned enum
+            return EnumMemberLookup.FindByValue(objectType, -1);
         }
     }
 
@@ -225,19 +241,8 @@
     {
         protected override object FallbackEnum(Type objectType, object existingValue)
         {
-            if (Enum.IsDefined(objectType, 0))
-            {
-                foreach (Object possibleValue in Enum.GetValues(objectType))
-                {
-                    if ((int)possibleValue == 0)
-                    {
-                        return possibleValue;
-                    }
-                }
-            }
-
-            // None of the possible fallbacks are valid
-            return null;
+            // Null if no member has value 0
+            return EnumMemberLookup.FindByValue(objectType, 0);
         }
     }
 }
